In a restaurant kitchen, the six empty plate placeholders and the six lock covers (LockedMat1–3 and LockedBowl1–3) are never given a place. They all end up at the world origin, which is where ingredient source 1 stands. They should be over the plate slots they belong to. A cover should sit over the plate or bowl it locks, and an empty placeholder should fill the slot of the plate it replaces. Otherwise a locked kitchen stacks twelve objects on the main-dish source, and none of them covers its slot.

Near its end, the restaurant builder makes six hidden objects, EmptyP1 to EmptyP6, under KitchenWare. It then makes one object per name in the list LockedMat1, LockedMat2, LockedMat3, LockedBowl1, LockedBowl2, LockedBowl3. Each of those carries a LockedPlatesScript_4 that is handed all six empties and all six plates. The section is headed "Lock covers over the plates (LockedMat) and bowls (LockedBowl) not yet unlocked", so these objects are meant to stand over kitchen slots. Nothing in these lines gives them a position, though.

Make places nothing. With a parent, it calls SetParent with worldPositionStays false, so the new object keeps a local position of zero and sits at its parent's origin. Without a parent, it sits at the world origin. KitchenWare is itself made with no parent and never moved. So every EmptyP ends up at (0, 0, 0), and every cover, made with Make (cover) and no parent, ends up there too. SourcePosition (1) is 3 * (1 - 1) on x and 0 on y, which is also (0, 0, 0). All twelve objects are therefore stacked on Ingredient-01, the main-dish source, rather than on the plate row at y = -5.

The intended spots are already defined in this file. The layout comment puts plates and bowls on y = -5. The plate loop names slot / 3 + 1 and slot % 3 + 1, so slots 0 to 2 are 1_1 to 1_3 (the main-dish plates fed by source 1) and slots 3 to 5 are 2_1 to 2_3 (the bowls fed by source 2). PlatePosition (slot) gives each slot's place, 3 units apart from (0, -5) to (15, -5). The covers are listed in slot order: the three LockedMat names for row 1, then the three LockedBowl names for row 2. The empties are numbered 1 to 6 in the same order as readyP1 to readyP6, which are plates [0] to plates [5]. So EmptyP(n) belongs to slot n - 1, and the cover at list index k belongs to slot k.

My fix places each of these objects with PlatePosition. For the empties, I set transform.position to PlatePosition (i) right after Make, inside the loop that builds them. This is in world space after parenting, which is what Touchable does. The slot therefore holds whatever KitchenWare's position is, and the empties stay children of KitchenWare as before.

For the covers, the foreach over an inline array gives me the name but not the slot. I turn it into an indexed loop over a named string array with the same six names in the same order. That gives each cover its slot index. I keep the cover object in a local, set its position to PlatePosition (slot), and then add LockedPlatesScript_4 to it as before. The twelve field assignments on locks stay exactly as they are. Every cover still gets the same six empties and the same six plates, and the pots are still not passed.

I considered parenting the covers under KitchenWare alongside the empties. That would change where they sit in the hierarchy, and a script may look them up by a path that does not expect it. The complaint is only about position, so the covers stay at the scene root.

I also considered a separate helper for cover places, but the covers and empties share exact slots with the plates. Reusing PlatePosition keeps one source of truth for the row: if the spacing changes, the covers and placeholders follow the plates automatically. The pots are a different matter. They compute their position inline on y = -10, but nothing here covers them, so I leave their placement alone.

Depth stays at zero, like every other kitchen object. The covers and empties have no collider and no renderer, so placing them on a plate slot cannot start catching taps. Touchable adds the only colliders, and Make adds none. Plates hide themselves anyway until a piece is placed. Tap routing for plates, sources and the bin is therefore unaffected. Only the transforms of these twelve objects change.

The empties are made inactive, and the covers are made active as before. Setting a position on an inactive object is fine, and it means that when LockedPlatesScript_4 shows an empty, it appears on the right slot instead of over source 1. Whether that script ever moves these objects itself still needs a look. If it does, it probably moves them relative to their own position, which now starts at the slot.

Here are two concrete cases. Today EmptyP5 sits at (0, 0, 0), the same point as SourcePosition (1). With the fix it sits at PlatePosition (4) = (12, -5, 0). That is the same place as plate 2_2, which the plate loop's comment also puts at (12, -5). LockedBowl2 is at list index 4. Today it is at (0, 0, 0), and with the fix it is at (12, -5, 0), directly over the bowl 2_2. At the other end, LockedMat1 moves from the origin to (0, -5, 0), over 1_1, and EmptyP6 moves to (15, -5, 0), over 2_3.

Some comments become wrong and need updating. The one on the empties loop says only that they are made under KitchenWare, so it should now say where they stand. The layout comment at the head of the kitchen helpers should say that the lock covers and the empty placeholders share the plate row. The PlatePosition summary should mention that the slots are shared by plates, empties and covers. The comment inside the cover loop about shared empties and plates stays true and is kept, with a line added on which slot each cover covers.

Nothing outside BuildRestaurant changes. PlatePosition keeps its signature and values, so tests that drag plates onto PlatePosition (0) or compare a plate's position with PlatePosition (3) behave as before. The customer, bin and oven helpers are untouched. The object names, and their order under KitchenWare, are the same, so lookups by name still find them. Creation order is unchanged too: empties first, then covers, then the upgrade popups.

A test should load a restaurant scene and check three things. Each EmptyP(n) should be at PlatePosition (n - 1). LockedMat1 to LockedMat3 should be at PlatePosition (0) to PlatePosition (2). LockedBowl1 to LockedBowl3 should be at PlatePosition (3) to PlatePosition (5). It is also worth asserting that no cover or empty shares SourcePosition (1) any more, since that overlap is the weakness being removed.

@@ -226,12 +226,14 @@
 		BuildKitchenUpgrades (c);
 	}
 
-	// Kitchen layout, in world units: sources on y = 0, plates and bowls on y = -5, pots on
-	// y = -10, ovens on y = -15; the bin and the customers' place to the right.
+	// Kitchen layout, in world units: sources on y = 0, plates and bowls on y = -5 (with their
+	// empty placeholders and lock covers on the same slots), pots on y = -10, ovens on y = -15;
+	// the bin and the customers' place to the right.
 	public static Vector3 SourcePosition (int factoryID) { return new Vector3 (3 * (factoryID - 1), 0, 0); }
 	/// <summary>
-	/// Six plate slots, 3 units apart: slot 0 sits at (0, -5) and slot 5 at (15, -5). The pots use
-	/// the same spacing on y = -10 but compute it inline.
+	/// Six plate slots, 3 units apart: slot 0 sits at (0, -5) and slot 5 at (15, -5). EmptyP1 to
+	/// EmptyP6 and the six lock covers stand on these slots too, one per plate. The pots use the
+	/// same spacing on y = -10 but compute it inline.
 	/// </summary>
 	public static Vector3 PlatePosition (int slot) { return new Vector3 (3 * slot, -5, 0); }
 	/// <summary>
@@ -367,12 +369,23 @@
 
 		// Lock covers over the plates (LockedMat) and bowls (LockedBowl) not yet unlocked.
 		GameObject[] empty = new GameObject[6];
-		// Six hidden objects, EmptyP1 to EmptyP6, are made under KitchenWare.
-		for (int i = 0; i < 6; i++) empty [i] = Make ("EmptyP" + (i + 1), kitchenWare, false);
-		foreach (string cover in new[] { "LockedMat1", "LockedMat2", "LockedMat3", "LockedBowl1", "LockedBowl2", "LockedBowl3" }) {
+		// Six hidden objects, EmptyP1 to EmptyP6, are made under KitchenWare, each on the slot of
+		// the plate it stands in for: EmptyP1 on 1_1 at (0, -5) to EmptyP6 on 2_3 at (15, -5).
+		for (int i = 0; i < 6; i++) {
+			empty [i] = Make ("EmptyP" + (i + 1), kitchenWare, false);
+			// Set in world space after parenting, as Touchable does, so the empty lands on its
+			// slot whatever KitchenWare's position.
+			empty [i].transform.position = PlatePosition (i);
+		}
+		string[] covers = { "LockedMat1", "LockedMat2", "LockedMat3", "LockedBowl1", "LockedBowl2", "LockedBowl3" };
+		for (int slot = 0; slot < covers.Length; slot++) {
+			// Cover n in this list sits over plate slot n: LockedMat1 to LockedMat3 over the plates
+			// 1_1 to 1_3, LockedBowl1 to LockedBowl3 over the bowls 2_1 to 2_3.
+			GameObject cover = Make (covers [slot]);
+			cover.transform.position = PlatePosition (slot);
 			// Each of the six covers gets the same empties and the six plates 1_1 to 2_3 in slot
 			// order; the pots are not passed to them.
-			LockedPlatesScript_4 locks = Make (cover).AddComponent<LockedPlatesScript_4> ();
+			LockedPlatesScript_4 locks = cover.AddComponent<LockedPlatesScript_4> ();
 			locks.emptyP1 = empty [0]; locks.emptyP2 = empty [1]; locks.emptyP3 = empty [2];
 			locks.emptyP4 = empty [3]; locks.emptyP5 = empty [4]; locks.emptyP6 = empty [5];
 			locks.readyP1 = plates [0]; locks.readyP2 = plates [1]; locks.readyP3 = plates [2];
